Each input line runs all its frames and prints only one screen line at the end, so a step like "right 30" hides everything that happened in between: how the hero moved, when a pig was hit, when a coin appeared. I want a word that can be put on an input line to print the screen after every frame of that step. That would make short bursts of movement and collisions traceable without typing thirty one-frame lines.

Today the main loop reads one line, resets both axes and collects words. Direction words set an axis, "fire1" and "fire2" add a button, and any other word goes to int.Parse as the frame count. Then it runs Engine.Frame that many times, parking the sword or moving it onto the hero after each frame when a level's sword exists, and prints Screen() once. The only way to watch motion frame by frame is to send one line per frame. That keeps the held direction's meaning: the axes are reset per line, but each line's words then set the same values again. It also turns a 30-frame step into 30 input lines. A word the switch does not know, such as "trace", currently reaches int.Parse and throws FormatException, which ends the program.

I want the per-step word "trace". It sits beside the other words in the switch and sets a local flag that lives only for that line, like the axes. Inside the frame loop, after the sword has been placed, a traced step prints Screen() for every frame except the last. The existing print after the loop still prints the last frame. So a traced step of n frames gives exactly n lines, and an untraced step keeps giving one. I print after the sword update so each traced line sees the same state the final line would see at that point. Reusing Screen() keeps the format identical, so anything that parses output lines handles traced lines too.

I also considered a second command-line argument that turns tracing on for the whole run. That would force every step to be verbose. A per-line word fits the way input already works: every setting is per step, and a script can trace just the interesting steps. It also needs no change outside the loop.

Edge cases follow from the condition i < frames - 1. A step of "trace 0" runs no frames and prints its single usual line. A negative count behaves the same way, because the loop never runs. A step of "trace" alone runs one frame and prints one line, exactly as an empty line does. The word can appear anywhere on the line, and repeating it changes nothing. The comment above the final print now has to say that a traced step also prints earlier lines. The comment about other words being read as the frame count stays true, since "trace" is caught before the default case.

As an example, take the line "right 3". It prints one line after the third frame, before and after this change. The line "right 3 trace" throws FormatException today. With the change it prints three lines, after frames 1, 2 and 3, and the third matches what "right 3" would print. A test should pin that a traced step of n frames yields n lines whose last equals the untraced output. It should also check that the next untraced line is back to one line of output.

@@ -46,6 +46,9 @@
             Input.axes["Horizontal"] = 0f;
             Input.axes["Vertical"] = 0f;
             int frames = 1;
+            // Like the axes, tracing holds only for this line: "right 30 trace" prints a screen
+            // line after each of its 30 frames, and a following line prints only at its end.
+            bool trace = false;
             foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
             {
                 switch (word)
@@ -56,6 +59,7 @@
                     case "down": Input.axes["Vertical"] = -1f; break;
                     case "fire1": Input.pressed.Add("Fire1"); break;
                     case "fire2": Input.pressed.Add("Fire2"); break;
+                    case "trace": trace = true; break;
                     // Any other word is read as the frame count, the last one winning, so "up 10
                     // 20" runs 20 frames; a word that is neither throws FormatException and ends
                     // the program, while an empty line runs one frame.
@@ -75,8 +79,13 @@
                     // far beyond the radii set here, the largest being the camera's 1.5.
                     sword.transform.localPosition = move.attacking ? new Vector3(0f, 0f, 0f) : new Vector3(0f, -10f, 0f);
                 }
-            }
-            // One line of output per input line, printed after all of that line's frames.
+                // A traced step prints every frame but the last here; the last is printed below
+                // like any step's, so a traced step of n frames gives n lines.
+                if (trace && i < frames - 1)
+                    Console.WriteLine(Screen());
+            }
+            // One line of output per input line, printed after all of that line's frames; a
+            // traced line also printed one before this for each of its earlier frames.
             Console.WriteLine(Screen());
         }
     }
